The drop sprite for the 6, 1 slot just swaps when the code stored in the table changes. Someone watching a slot while the game runs can easily miss the swap, and a code with no sprite changes nothing on screen. I would like an optional short colour cue on the renderer when the stored code changes while the class, type and speed selection stays put. Moving the selection must not trigger it. Its length and colour should be settable in the Inspector, it should be off by default, and the renderer's normal colour must always come back.

Today Update calls ChangeEntityDropSevBSprite on every frame in which ScoreCount.debugEntityClass is nonzero, and that method matches the slot's current code to a sprite. Nothing about the previous frame is kept. The comment on Update says as much: it runs without tracking changes. While debugging is on, the display is therefore current for any code from 0 to 30, but it cannot say that something has just happened.

That matters for a view whose purpose is watching a table. If the value in the slot is rewritten, one small sprite replaces another between two frames and there is no other sign. It is worse for a code outside 0 to 30, because the method's own comment says that such a value leaves the previous sprite untouched. The table has changed and the screen has not.

The cue has to mean exactly one thing: this slot was given a new code. A different sprite is not proof of that, because moving the picker to another class, type or speed also brings up a different code. So I need to remember the three picker values along with the last code, and only treat a difference as a change when all three match the previous read. Comparing sprites instead would be shorter, but it would flash on every picker move that brings up a different sprite and miss every code that has no sprite.

Take picker values 0, 3 and 2 with a stored code of 9, the example already used in the method's comment, and let the code become 30. Under the present lines the renderer goes from entityDropSevBAbsorber to entityDropSevBHundThous and its colour is never involved. With the flash time set to 0.5 and the colour left at red, the same frame also turns the renderer red and sets the remaining time to 0.5. If the next frame takes 0.1 seconds, about 0.4 remain, the blend factor is about 0.8, and a white renderer shows roughly 1, 0.2, 0.2. Once the remaining time reaches zero, the starting colour is written back.

If that code goes from 9 to 40 instead, the present lines show nothing at all and the absorber sprite simply stays. With the cue on, the sprite still stays, since I am not inventing a picture for unknown codes, but the tint appears because the comparison works on the number. That closes the silent case without altering which sprite any code gets.

The code has to be noted before the sprite comparisons, at the top of ChangeEntityDropSevBSprite, using the same indexed element the branches use. If the picker points past the table, that read is now the first one to fail, and it fails with the same IndexOutOfRangeException the method already documents. No remembered value is altered in that case, because the element is evaluated before the call that stores it.

Fading belongs in Update, outside the debugEntityClass check. If it sat inside, switching debugging off in the middle of a flash would leave the renderer red until debugging came back. I also want it to run before the slot is read: then the frame that detects a change shows the full flash colour, and a single slow frame cannot use up the whole flash before it is ever drawn.

When debugging is off I drop the remembered slot. Whatever happens to the table in that time was not being watched, so the first read afterwards should only record the value. Otherwise turning the display on could greet the user with a flash for something that happened long before. The sprite keeps its present behaviour there and holds whatever it last received.

A picker move during a flash needs its own handling. If the tint kept fading, it would sit on top of the new slot's sprite and claim that this slot had changed. So when the slot differs from the remembered one and a flash is running, the colour goes back at once. That colour write happens only while a flash is running, which keeps the feature from touching the renderer when it is not in use.

The normal colour can be captured in Start or at the moment a flash begins. Capturing at the start of a flash looks more flexible, but the renderer reference is static and shared by every instance. Two instances spotting the same change would have the second one record the first one's red as normal. Reading it in Start, straight after GetComponent, avoids that, and storing it as static keeps it paired with the renderer from the same Start call. The price is that a colour set by other code after Start is lost once a flash ends, which I accept for an opt-in debug aid. The comment there about a missing SpriteRenderer stays true, as the next line still throws.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Inspecting a drop table is something one may well do with the game paused, and with a time scale of 0 the scaled value would hold the tint forever. A flash time reduced to 0 in the Inspector while a flash is running also has to be safe: the fade checks for it and restores the colour before it ever divides by that number.

The default length of 0 means no flash ever starts, so a scene that does not set it keeps its sprites and colours as they are. I put the two settings at the top of the class, ahead of the long run of sprite fields, so they are easy to find in the Inspector. The remembered values are ints, on the assumption that the table and the picker are probably int as well; a narrower integer type would convert without trouble too.

The comments that describe Update need to follow. The claim that nothing tracks changes stops being true, and the note about debugEntityClass being 0 should say that only the sprite is frozen, while a running flash still ends. The header comment should mention the option too, since it is where the file explains itself. Its remark that the table and the picker are only read still holds.

A test should fix a nonzero flash time and pin these cases: the first read never tints, a new code under unchanged picker values does, and a changed class, type or speed does not, even when the code differs. It should also check that moving the picker or turning debugging off in mid-flash ends with the starting colour, that a change to 40 tints while the sprite stays, and that with the time at 0 a colour assigned by hand survives any number of code changes.

@@ -5,6 +5,9 @@
  * while ScoreCount.debugEntityClass is nonzero. It hands off to ChangeEntityDropSevBSprite, which
  * indexes the table with debugEntityDropControl's class, type and speed and picks the sprite for
  * the stored code. Nothing here writes to the table or the picker; they are only read.
+ * Optionally, the renderer is tinted for a moment when the stored code changes while the picker
+ * stays on the same slot. entityDropSevBFlashTime turns this on; at its default of 0 the
+ * renderer's colour is never written.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 /// </summary>
 public class debugEntityDropSevB : MonoBehaviour
 {
+	/// <summary>
+	/// How long, in seconds, the renderer stays tinted after the watched slot gets a new code. At 0
+	/// or below no flash starts, which is the default. It counts real time, so a flash still runs
+	/// out while the time scale is 0.
+	/// </summary>
+	public float entityDropSevBFlashTime = 0f;
+	/// <summary>
+	/// Tint at the start of a flash, fading back to the colour the renderer had in Start. The
+	/// renderer multiplies the sprite by this colour, so white does not stand out on a renderer
+	/// that is already white.
+	/// </summary>
+	public Color entityDropSevBFlashColor = Color.red;
 	/// <summary>
 	/// Sprites come from the Inspector, and their declared order matches codes 0 to 30. This first
 	/// one stands for code 0 and doubles as the default in Start. An unassigned field is null and
@@ -56,12 +71,36 @@
 	/// </summary>
 	private static SpriteRenderer entityDropSevBSelector;
 	/// <summary>
+	/// Colour of the renderer above before any flash. It is static as well, so that it always
+	/// belongs to the same renderer, whichever instance ran Start last.
+	/// </summary>
+	private static Color entityDropSevBBaseColor;
+	/// <summary>
+	/// Seconds until the running flash ends. 0 means that no flash is running.
+	/// </summary>
+	private float entityDropSevBFlashLeft = 0f;
+	/// <summary>
+	/// True once a code has been read since debugging was last switched on. While it is false, the
+	/// four values below are stale and must not be compared.
+	/// </summary>
+	private bool entityDropSevBWatching = false;
+	/// <summary>
+	/// Picker values and stored code from the previous read. A flash needs the same three picker
+	/// values and a different code.
+	/// </summary>
+	private int entityDropSevBLastClass;
+	private int entityDropSevBLastType;
+	private int entityDropSevBLastSpeed;
+	private int entityDropSevBLastCode;
+	/// <summary>
 	/// Stores the renderer before any Update runs. If GetComponent finds no SpriteRenderer it
 	/// returns null, and the next line throws.
 	/// </summary>
 	void Start ()
 	{
+		// The colour is read together with the renderer, while no flash has tinted it yet.
 		entityDropSevBSelector = GetComponent<SpriteRenderer>();
+		entityDropSevBBaseColor = entityDropSevBSelector.color;
 		// Keeps a sprite that was already set, for example in the editor; the code 0 sprite is
 		// only filled in when the renderer has none.
 		if (entityDropSevBSelector.sprite == null) {
@@ -69,15 +108,23 @@
 		}
 	}
 	/// <summary>
-	/// Runs every frame without tracking changes, so the shown sprite trails edits to the table or
-	/// picker by at most one frame.
+	/// Runs every frame, so the shown sprite trails edits to the table or picker by at most one
+	/// frame. A running flash is faded before the slot is read, so the frame that notices a new
+	/// code shows the full flash colour.
 	/// </summary>
 	void Update ()
 	{	
-		// When ScoreCount.debugEntityClass is 0, no update happens and the renderer holds whatever
-		// sprite it last received.
+		// Outside the check below, so that a tint does not get stuck when debugging is switched
+		// off in the middle of a flash.
+		FadeEntityDropSevBFlash();
+		
+		// When ScoreCount.debugEntityClass is 0, the sprite is not updated and the renderer holds
+		// whatever sprite it last received. The watched slot is forgotten, so the first code read
+		// after debugging comes back is only remembered and does not flash.
 		if (ScoreCount.debugEntityClass != 0) {
 			ChangeEntityDropSevBSprite();
+		} else {
+			entityDropSevBWatching = false;
 		}
 	}
 	
@@ -85,10 +132,13 @@
 	/// Compares one table element against each code from 0 to 30 in turn and assigns the matching
 	/// sprite. Only one comparison can succeed per call. A value outside that range leaves the
 	/// sprite from the previous frame untouched. Indices past the table's bounds make the array
-	/// read throw IndexOutOfRangeException.
+	/// read throw IndexOutOfRangeException. The element is also handed to NoteEntityDropSevBCode
+	/// first, which flashes on any new value, including one that has no sprite.
 	/// </summary>
 	void ChangeEntityDropSevBSprite ()
 	{
+		NoteEntityDropSevBCode(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 6, 1]);
+		
 		// The fixed trailing indices are 6 and 1, next to the 6 and 0 slot read by
 		// debugEntityDropSevA. Example: with picker values 0, 3 and 2, and shipDrops[0, 3, 2, 6,
 		// 1] equal to 9, only the code 9 branch fires and entityDropSevBAbsorber is shown.
@@ -222,4 +272,65 @@
 			entityDropSevBSelector.sprite = entityDropSevBHundThous;
 		}
 	}
+	
+	/// <summary>
+	/// Compares the code just read with the previous one and starts a flash if the same slot now
+	/// holds something else. Moving the picker also changes the code, but that is not an edit to
+	/// the table, so it only moves the watch to the new slot.
+	/// </summary>
+	void NoteEntityDropSevBCode (int dropCode)
+	{
+		bool sameSlot = entityDropSevBWatching
+			&& entityDropSevBLastClass == debugEntityDropControl.entitySpawnDropClass
+			&& entityDropSevBLastType == debugEntityDropControl.entitySpawnDropType
+			&& entityDropSevBLastSpeed == debugEntityDropControl.entitySpawnDropSpeed;
+		
+		if (sameSlot && dropCode != entityDropSevBLastCode && entityDropSevBFlashTime > 0f) {
+			entityDropSevBFlashLeft = entityDropSevBFlashTime;
+			entityDropSevBSelector.color = entityDropSevBFlashColor;
+		}
+		
+		// A flash that is still running belongs to the slot the picker just left. Letting it fade
+		// here would look like a change in the new slot.
+		if (!sameSlot && entityDropSevBFlashLeft > 0f) {
+			StopEntityDropSevBFlash();
+		}
+		
+		entityDropSevBWatching = true;
+		entityDropSevBLastClass = debugEntityDropControl.entitySpawnDropClass;
+		entityDropSevBLastType = debugEntityDropControl.entitySpawnDropType;
+		entityDropSevBLastSpeed = debugEntityDropControl.entitySpawnDropSpeed;
+		entityDropSevBLastCode = dropCode;
+	}
+	
+	/// <summary>
+	/// Moves a running flash one frame closer to the base colour. Does nothing, and leaves the
+	/// renderer's colour alone, when no flash is running.
+	/// </summary>
+	void FadeEntityDropSevBFlash ()
+	{
+		if (entityDropSevBFlashLeft <= 0f) {
+			return;
+		}
+		
+		entityDropSevBFlashLeft -= Time.unscaledDeltaTime;
+		
+		// The flash time can be set to 0 in the Inspector during a flash. That ends it here, before
+		// the division below.
+		if (entityDropSevBFlashLeft <= 0f || entityDropSevBFlashTime <= 0f) {
+			StopEntityDropSevBFlash();
+			return;
+		}
+		
+		entityDropSevBSelector.color = Color.Lerp(entityDropSevBBaseColor, entityDropSevBFlashColor, entityDropSevBFlashLeft / entityDropSevBFlashTime);
+	}
+	
+	/// <summary>
+	/// Ends a flash and puts back the colour stored in Start.
+	/// </summary>
+	void StopEntityDropSevBFlash ()
+	{
+		entityDropSevBFlashLeft = 0f;
+		entityDropSevBSelector.color = entityDropSevBBaseColor;
+	}
 }
